Only alliance creation can report what the player paid. Item requests and donations have no way to carry a price, so gold or cash spent there cannot show up as a spend in analytics. Let both events optionally take an amount and a currency, reported in the same form as alliance creation; calls that give no price must send exactly what they send today.

Creation also sends nothing at all when a positive amount comes with a currency other than gold or cash. For all three events, that case should still send the plain event, without spend fields.

The need comes from a mismatch between three alliance events. OnCreateAlliance accepts an amount and a currency, and when the amount is positive and the currency is Gold or Cash it sends a longer event: the parameter string with SinkStr appended, then the currency, the amount and the matching balance. OnAllianceRequestedItems and OnAllianceDonateItems accept only an item and an XP amount, and each ends in a two-argument SendAnalyticsEvent call. If a request or a donation costs the player something, there is no place to say so.

XP is not a substitute. The request and donate strings put the item text and xpAmount together in one slot, joined by a bar. Pushing a price through that argument would make it look like experience points, and the event would still lack the balance and the sink marker that creation sends. A price needs its own arguments.

The signature to copy is already there. Creation declares a float amount defaulting to 0 and a currency defaulting to None. I add the same pair, in the same order and with the same defaults, after xpAmount on both item methods. The request panel calls OnAllianceRequestedItems with the reward item and 0, and that call still compiles and binds 0 to xpAmount. The new arguments then take their defaults, the amount is not positive, and the plain event goes out as it does now.

The simplest way to fill in the bodies would be to paste creation's branches into both item methods. That would leave three copies of a block with a Gold branch, a Cash branch and a plain branch, each with a send and a log line that have to agree. The spend layout is something the receiving side probably parses by position, so three copies that can drift apart are a poor trade. I would rather have one private method that owns the layout and have all three events call it.

While moving that block I have to decide what to do with a hole in it. The outer test is on the amount alone, and inside it there is a branch for Gold and a branch for Cash but nothing for any other currency. A positive amount with None therefore falls through both and sends nothing, not even the plain event. The plain event sits in the else of the amount test, so it is out of reach in that case.

For creation that may rarely matter, but None is the default currency. Once two more methods take an amount, forgetting the second argument becomes an easy mistake, and the cost of it would be a donation that disappears from analytics. So the shared method tests amount and currency together for Gold, then for Cash, and lets everything else reach the plain event. Creation gains this behaviour too, and it is the one visible change for existing calls to it.

I considered sending the spend form for any currency instead. It does not work cleanly, because the last field is a balance and the code here only obtains one for Gold and one for Cash. Inventing an empty or zero balance would put a new shape of event in front of whatever reads them. Falling back to the plain form loses the price but uses a layout that already exists, and the event itself is still counted.

The log line needs some care. PrintEventLogs receives MethodInfo.GetCurrentMethod().Name as its first argument, and that call names whichever method is running it. If I moved it into the shared method as it stands, the log of each of these three events would carry the helper's name. So each public method evaluates it and passes the result in, and a creation is still logged under OnCreateAlliance.

The difference between the event and the log also has to survive. The event carries the currency as the enum's integer in text form, while the log carries the enum's name. I keep both conversions as they are, and I keep the Gold and Cash branches separate, each with its own balance call, instead of folding them into one. The two branches read almost the same, but this way the arguments stay visibly paired with the balance they belong to, and nothing depends on assumptions about what the balance methods return.

Take a donation of some item with xpAmount 0 that costs 20 Gold. Under the present lines the caller can pass only the item and 0, so Alliance_Donate_Items goes out with the parameter string and nothing else. Under the new lines the caller adds 20 and the Gold currency. The same parameter string is sent with SinkStr appended, followed by the integer text for Gold, "20" and the gold balance. The log shows "Gold" where the event has the integer.

Now take a creation with amount 100 and the currency left at None. Today the amount test passes, both currency tests fail, and the method returns having sent and logged nothing. With the new lines neither spend condition holds, so Create_Alliance is sent with the plain parameter string and logged the same way. A creation with amount 100 in Cash gives the same fields before and after, and one with amount 0 gives the plain event before and after, whatever the currency.

Negative amounts are worth a mention because the comparison is strict. Creation treats zero and below as no spend, and the new combined conditions keep the same greater-than test, so a request with amount -5 in Gold sends the plain event. I see no reason to treat a negative price as a refund here; nothing in the event layout would express it.

Two other things follow from the change. BlockAllRGA is still checked at the top of each public method before any string is built, so the shared method does not need its own check as long as it stays private and is called only from there. The comment at the top of the class describes how alliance events are assembled, and I extend it to say that three of them can carry a price, since the spend fields would otherwise be a surprise to someone reading only that.

A test should replace or record the analytics manager's calls and pin down the argument lists. For each of the three events it should cover Gold, Cash, no price, and a positive amount with None, checking that exactly one event is sent each time and that the spend form appears only for the first two. It should also check that the logged method name is the public method's, and that calling the item methods with just an item and an XP value sends the two-argument form. Whether the dashboards already accept SinkStr on the request and donate events still has to be checked before any caller starts passing a price.

@@ -3,7 +3,9 @@
  * public method returns at once when BlockAllRGA is set. Otherwise it builds one parameter string
  * and sends it through ZalreLia.ZalreLiaManager.SendAnalyticsEvent, then passes the same event
  * name and data to PrintEventLogs. Alliance events fill fixed positional slots through
- * GetCompleteParamString. GOW events join per-offer strings from GetGOWOfferString, each prefixed
+ * GetCompleteParamString. The create, request and donate events can also carry a Gold or Cash
+ * price, which SendAllianceEvent reports as extra spend fields. GOW events join per-offer strings
+ * from GetGOWOfferString, each prefixed
  * with ";".
  */
 using UnityEngine;
@@ -35,29 +37,36 @@
                                                    string.Empty, string.Empty, GetXPStatus(xpEarned), string.Empty, allianceDesc, 
                                                    string.Empty, string.Empty);
 
-        // A positive amount paid in Gold or Cash is reported as a spend: SinkStr is appended to
-        // the parameters, followed by the currency, the amount and the matching current balance.
-        if (amount > 0)
-        {
-            if (curr == NorneRex.eCurrency.Gold)
-            {
-                // The event carries the currency as its enum integer, while the log line below
-                // prints the enum name.
-                ZalreLia.ZalreLiaManager.SendAnalyticsEvent("Create_Alliance", hospString + SinkStr, ((int)curr).ToString(), amount.ToString(), GetGoldBalance());
-                PrintEventLogs(MethodInfo.GetCurrentMethod().Name, "Create_Alliance", hospString + SinkStr, NorneRex.eCurrency.Gold.ToString(), amount.ToString(), GetGoldBalance());
-            }
-            else if (curr == NorneRex.eCurrency.Cash)
-            {
-                ZalreLia.ZalreLiaManager.SendAnalyticsEvent("Create_Alliance", hospString + SinkStr, ((int)curr).ToString(), amount.ToString(), GetCashBalance());
-                PrintEventLogs(MethodInfo.GetCurrentMethod().Name, "Create_Alliance", hospString + SinkStr, NorneRex.eCurrency.Cash.ToString(), amount.ToString(), GetCashBalance());
-            }
+        SendAllianceEvent(MethodInfo.GetCurrentMethod().Name, "Create_Alliance", hospString, amount, curr);
+    }
+
+    /// <summary>
+    /// Sends one alliance event and logs it under methodName, the name of the public method that
+    /// reports it. A positive amount paid in Gold or Cash is reported as a spend: SinkStr is
+    /// appended to the parameters, followed by the currency, the amount and the matching current
+    /// balance. Anything else is sent as the plain event.
+    /// </summary>
+    static void SendAllianceEvent(string methodName, string eventName, string paramString,
+                                  float amount, NorneRex.eCurrency curr)
+    {
+        if (amount > 0 && curr == NorneRex.eCurrency.Gold)
+        {
+            // The event carries the currency as its enum integer, while the log line below
+            // prints the enum name.
+            ZalreLia.ZalreLiaManager.SendAnalyticsEvent(eventName, paramString + SinkStr, ((int)curr).ToString(), amount.ToString(), GetGoldBalance());
+            PrintEventLogs(methodName, eventName, paramString + SinkStr, curr.ToString(), amount.ToString(), GetGoldBalance());
+        }
+        else if (amount > 0 && curr == NorneRex.eCurrency.Cash)
+        {
+            ZalreLia.ZalreLiaManager.SendAnalyticsEvent(eventName, paramString + SinkStr, ((int)curr).ToString(), amount.ToString(), GetCashBalance());
+            PrintEventLogs(methodName, eventName, paramString + SinkStr, curr.ToString(), amount.ToString(), GetCashBalance());
         }
         else
         {
-            // A zero or negative amount sends the plain event with no currency, amount or balance
-            // fields.
-            ZalreLia.ZalreLiaManager.SendAnalyticsEvent("Create_Alliance", hospString);
-            PrintEventLogs(MethodInfo.GetCurrentMethod().Name, "Create_Alliance", hospString);
+            // A zero or negative amount, or a currency with no balance to report, sends the plain
+            // event with no currency, amount or balance fields, so the event is never lost.
+            ZalreLia.ZalreLiaManager.SendAnalyticsEvent(eventName, paramString);
+            PrintEventLogs(methodName, eventName, paramString);
         }
     }
 
@@ -94,7 +103,12 @@
         PrintEventLogs(MethodInfo.GetCurrentMethod().Name, "Alliance_Members", hospString);
     }
 
-    public static void OnAllianceRequestedItems(RewardItem item, int xpAmount = 0)
+    /// <summary>
+    /// Reports an item request. A positive amount in Gold or Cash is reported as a spend, in the
+    /// same form as in OnCreateAlliance. Without a price the event has no spend fields.
+    /// </summary>
+    public static void OnAllianceRequestedItems(RewardItem item, int xpAmount = 0,
+                                                float amount = 0, NorneRex.eCurrency curr = NorneRex.eCurrency.None)
     {
         if (BlockAllRGA)
         {
@@ -117,11 +131,15 @@
         string tempString = GetCompleteParamString(allianceTag, itemAmount + "|" + xpAmount.ToString(), itemCat, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
                                                    string.Empty, string.Empty);
 
-        ZalreLia.ZalreLiaManager.SendAnalyticsEvent("Alliance_Request_Items", tempString);
-        PrintEventLogs(MethodInfo.GetCurrentMethod().Name, "Alliance_Request_Items", tempString);
-    }
-
-    public static void OnAllianceDonateItems(RewardItem item, int xpAmount = 0)
+        SendAllianceEvent(MethodInfo.GetCurrentMethod().Name, "Alliance_Request_Items", tempString, amount, curr);
+    }
+
+    /// <summary>
+    /// Reports an item donation. A positive amount in Gold or Cash is reported as a spend, in the
+    /// same form as in OnCreateAlliance. Without a price the event has no spend fields.
+    /// </summary>
+    public static void OnAllianceDonateItems(RewardItem item, int xpAmount = 0,
+                                             float amount = 0, NorneRex.eCurrency curr = NorneRex.eCurrency.None)
     {
         if (BlockAllRGA)
         {
@@ -139,8 +157,7 @@
         string tempString = GetCompleteParamString(allianceTag, itemAmount + "|" + xpAmount.ToString(), itemCat, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
                                                    string.Empty, string.Empty);
 
-        ZalreLia.ZalreLiaManager.SendAnalyticsEvent("Alliance_Donate_Items", tempString);
-        PrintEventLogs(MethodInfo.GetCurrentMethod().Name, "Alliance_Donate_Items", tempString);
+        SendAllianceEvent(MethodInfo.GetCurrentMethod().Name, "Alliance_Donate_Items", tempString, amount, curr);
     }
 
     /***********************
